Auto-play and the rest of the replay controls disagree about whether a replay is running. Stepping during playback puts the task status back to 处于测验状态 while the timer keeps going. Pressing play on the last record stops at the next tick, and pressing it with no records starts a playback that never ends. Asking for a new project during playback skips the confirmation. Playback can also run on into a measurement or another project.

Stepping should carry on playing from the chosen record under the playing status. Play on the last record should start over. Playback should end cleanly when the user moves on to other work.

The replay code has two notions of being in playback. One is the playing flag with its timer and button image, and the other is the survey status, where 任务完成 is held during play and 处于测验状态 means a replay at rest. tsbPlay_Click and timePlay_Tick move both together, but the four step handlers only know about the status. Each sets 任务完成, refreshes, and then writes 处于测验状态 without asking whether the timer is running.

That unconditional last write is the cause of the first problem. Take ten records with playback at index 4 and press next. The present handler goes to 5, refreshes, and leaves 处于测验状态 behind. The timer is still enabled, so the next tick refreshes index 6 under the resting status, and every later tick does the same until the end or a pause. The bracket around each step suggests that RefreshLineInterface depends on 任务完成, so those refreshes probably behave differently from normal play.

Starting has its own gaps. With ten records and the index at 9, play shows the pause image and starts the timer. The first tick raises the index to 10, fails the bounds test, steps back to 9 and stops, so the user sees the button flicker and nothing else. With no records, tsbPlay_Click has no guard at all. The button turns to pause, the status becomes 任务完成, and every tick returns early with the timer still running, until someone presses pause.

New project is the more surprising case. Its confirmation depends on the status being 处于测验状态, which holds for a paused replay but not for a running one. During playback the question is skipped, tsmClose_Click is not called, and the parameter dialog opens over a line that the timer is still advancing.

Measurement is a similar trap. ControlState1(true) hides tsbPlay, so a running replay loses the only button that can pause it. The timer then keeps moving m_CurIndex on the live line, and when it runs past the last record it writes 处于测验状态 in the middle of a measurement. The connect code calls ControlState1(true), so entering that state from a replay is a realistic path.

I want one place that owns each transition. A small set of private methods covers it: check that there are records, show a record, step by hand, start, halt, and stop. The handlers then only say which record they want. I could put a test of playing at the end of each step handler instead, but that leaves the same guard, bracket and clamp copied several times, and it is that copying which let the two notions drift apart.

Showing a record clamps the index between 0 and Count - 1, makes sure the status is 任务完成, refreshes, and returns to 处于测验状态 only when nothing is playing. With the same ten records and index 4, next during play now shows 5 and leaves 任务完成 in place, and the next tick shows 6 under it. When paused, next from 9 still redraws 9, and previous from 0 still redraws 0, as the present clamps do.

I write 任务完成 only when the status differs, because the tick goes through the same method and I do not want it to assign the same value several times a second. The check also means a tick repairs the status if some other replay action has put it back. The search button probably uses the same bracket as the step handlers. That is worth checking separately, but playback recovers at the next tick either way.

The alternative for stepping is to pause playback on any manual step. Today the timer carries on after a step, and users can reasonably rely on that, so I keep it running. I do restart the timer after a manual step. Otherwise a record chosen just before a tick is due would vanish almost at once. Now it stays for a full interval before playback moves on.

Start returns quietly when there are no records, so the button and status stay as they are. From the last index it first shows record 0 and then starts the timer: with ten records at index 9 the user sees index 0, then index 1 on the first tick. A single record is redrawn, and the first tick ends playback, which is as sensible as one record allows.

Stopping comes in two strengths, and the difference matters. A pause, or the natural end of the list, restores 处于测验状态. When measurement begins or the survey manager is rebuilt, however, the surrounding code probably sets its own status, and it may do so before or after these methods run. Writing the replay status there could overwrite a measuring status, so those two places halt only the timer, flag and image. Both forms do nothing when no playback is running, which keeps startup unaffected. The tick uses the weaker form when it finds no records, since whatever emptied the line should decide the status.

For new project I stop fully before the status is read, so the existing test sees 处于测验状态 and asks its question. If the user answers no, the replay stays paused on its record, and one press of play resumes it. For the open dialog I stop only after the user confirms a file, so cancelling leaves playback alone. The recent-file entries need the same treatment, and their click handlers run in the order they are attached, so a stop attached ahead of MenuItem_Click takes effect before the file is opened. Opening from playback then starts from the same status as opening from a paused replay, including any question FileOpen probably asks in that state.

InitSurveyManager replaces the current line with an empty one, and it is called from more than one part of the window. Halting there covers paths such as closing a project that may not pass through the handlers I touch. The status it leaves is the same as today when no device is sending, and 设定任务 still applies when the analyzer reports Sending. Whether every such path sets a suitable status afterwards still has to be checked.

A test should pin the status after each step button, both paused and playing, and the clamped index at both ends. It should cover play from index 9 of 10, from index 4, and with an empty list, expecting the timer to be off in the last case. It should also check that new project during playback asks for confirmation, that declining leaves the timer stopped, and that entering measurement stops the timer without changing the status. The normal end of playback has to leave the index on the last record, the play image showing and the status at 处于测验状态, exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Handles the project and replay side of the main window: it creates or opens a project, switches
  * views through FormtoMenu, and steps or auto-plays through the records of the current survey
- * line. Replay position lives in surveyLine.m_CurIndex. Each step handler keeps it inside
- * HFlowRecordList before calling RefreshLineInterface. Manual steps set the task status to 任务完成
- * for the refresh and then back to 处于测验状态, while play holds 任务完成 until the timer stops. Project
+ * line. Replay position lives in surveyLine.m_CurIndex. ShowReplayRecord keeps it inside
+ * HFlowRecordList before calling RefreshLineInterface. A manual step while paused sets the task
+ * status to 任务完成 for the refresh and then back to 处于测验状态, while play holds 任务完成, manual steps
+ * included, until StopReplay. Measuring, or a new survey manager, halts the replay timer. Project
  * paths go to a recent-file store, which ShowLogFile reads back to rebuild the open-project
  * drop-down and pick the next dialog path.
  */
@@ -28,6 +29,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ControlState1(bool measuring)
         {
+            // The play button is hidden below, so a running replay could no longer be paused by
+            // hand. Only the timer is halted; the status belongs to the measurement.
+            if (measuring)
+            {
+                this.HaltReplayTimer();
+            }
             // Most entry points are disabled and the replay controls are hidden while measuring
             // is true. Stop is the only control that is enabled by measuring rather than by
             // !measuring.
@@ -68,6 +75,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tsmNewProject_Click(object sender, EventArgs e)
         {
+            // A running replay holds 任务完成, which would skip the prompt below, so it is paused
+            // first. It stays paused if the user answers No.
+            this.StopReplay();
             // Replay navigation leaves the status at 处于测験状态, so a project being replayed triggers
             // this prompt. No abandons creation entirely; Yes closes the current project through
             // tsmClose_Click with null arguments before the parameter dialog opens.
@@ -96,6 +106,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitSurveyManager()
         {
+            // The line being replayed is about to be replaced; the status is left to the code
+            // that asked for the new manager.
+            this.HaltReplayTimer();
             // The manager is replaced and given a fresh empty line before the change handler is
             // attached.
             surveyManager = new HSurveyLineManager();
@@ -124,6 +137,9 @@
             openFileDialog.RestoreDirectory = true;
             if (DialogResult.OK == openFileDialog.ShowDialog())
             {
+                // Paused only once a file is chosen, so cancelling the dialog leaves a running
+                // replay alone.
+                this.StopReplay();
                 // ShowLogFile rereads the recent list after opening, which refreshes both the
                 // drop-down and the next initial path.
                 this.FileOpen(openFileDialog.FileName);
@@ -206,6 +222,111 @@
         }
 
         /// <summary>
+        /// 是否有可回放的记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasReplayRecords()
+        {
+            return this.surveyLine != null && this.surveyLine.HFlowRecordList.Count > 0;
+        }
+
+        /// <summary>
+        /// 显示指定序号的记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowReplayRecord(int index)
+        {
+            // The refresh always runs under 任务完成. The status is written only when it differs, so
+            // that play does not assign the same value on every tick.
+            if (GetSurveyStatus(IFlowSys.IFowTask) != SurveyStatusType.任务完成)
+            {
+                SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.任务完成);
+            }
+            // Callers check HasReplayRecords first, so lastIndex is at least 0. With 10 records,
+            // -1 becomes 0 and 10 becomes 9.
+            int lastIndex = this.surveyLine.HFlowRecordList.Count - 1;
+            this.surveyLine.m_CurIndex = Math.Max(0, Math.Min(index, lastIndex));
+            RefreshLineInterface(this.surveyLine);
+            // While playing, 任务完成 is held until StopReplay.
+            if (!this.playing)
+            {
+                SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.处于测验状态);
+            }
+        }
+
+        /// <summary>
+        /// 手动跳转到指定序号的记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepReplayTo(int index)
+        {
+            this.ShowReplayRecord(index);
+            // Play goes on from the chosen record. Restarting the timer gives that record a full
+            // interval instead of whatever was left of the previous one.
+            if (this.playing)
+            {
+                this.timePlay.Stop();
+                this.timePlay.Start();
+            }
+        }
+
+        /// <summary>
+        /// 开始自动播放
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartReplay()
+        {
+            if (!this.HasReplayRecords())
+            {
+                return;
+            }
+            this.playing = true;
+            this.tsbPlay.Image = (Image)GetPauseImage();
+            // From the last record there is nothing left to play, so replay starts over.
+            if (this.surveyLine.m_CurIndex >= this.surveyLine.HFlowRecordList.Count - 1)
+            {
+                this.ShowReplayRecord(0);
+            }
+            else
+            {
+                SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.任务完成);
+            }
+            // The tick rate comes from timePlay.Interval, which tbFrequency_Scroll sets.
+            this.timePlay.Start();
+        }
+
+        /// <summary>
+        /// 停止播放定时器,不改变测验状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HaltReplayTimer()
+        {
+            if (!this.playing)
+            {
+                return;
+            }
+            // The flag, button image and timer always change together.
+            this.timePlay.Stop();
+            this.playing = false;
+            this.tsbPlay.Image = (Image)GetPlayImage();
+        }
+
+        /// <summary>
+        /// 停止自动播放并恢复测验状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopReplay()
+        {
+            // With no replay running the status belongs to something else and is not touched.
+            if (!this.playing)
+            {
+                return;
+            }
+            this.HaltReplayTimer();
+            SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.处于测验状态);
+        }
+
+        /// <summary>
         /// 起点影像
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,16 +334,11 @@
         {
             // Shared guard: with no line or an empty record list there is no valid index, so the
             // status is left untouched.
-            if (this.surveyLine == null || this.surveyLine.HFlowRecordList.Count <= 0)
-            {
-                return;
-            }
-            // Status is switched to 任务完成 for the refresh and restored to 处于测验状态 afterwards; every
-            // step handler uses the same bracket.
-            SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.任务完成);
-            this.surveyLine.m_CurIndex = 0;
-            RefreshLineInterface(this.surveyLine);
-            SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.处于测验状态);
+            if (!this.HasReplayRecords())
+            {
+                return;
+            }
+            this.StepReplayTo(0);
         }
 
         /// <summary>
@@ -231,20 +347,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tsbLast_Click(object sender, EventArgs e)
         {
-            if (this.surveyLine == null || this.surveyLine.HFlowRecordList.Count <= 0)
-            {
-                return;
-            }
-            SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.任务完成);
-            // Decrement, then clamp. At index 0 this gives -1, which is reset to 0, so the first
-            // record is redrawn.
-            this.surveyLine.m_CurIndex--;
-            if (this.surveyLine.m_CurIndex < 0)
-            {
-                this.surveyLine.m_CurIndex = 0;
-            }
-            RefreshLineInterface(this.surveyLine);
-            SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.处于测验状态);
+            if (!this.HasReplayRecords())
+            {
+                return;
+            }
+            // At index 0 this asks for -1, which is clamped, so the first record is redrawn.
+            this.StepReplayTo(this.surveyLine.m_CurIndex - 1);
         }
 
         /// <summary>
@@ -253,20 +361,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tsbNext_Click(object sender, EventArgs e)
         {
-            if (this.surveyLine == null || this.surveyLine.HFlowRecordList.Count <= 0)
-            {
-                return;
-            }
-            SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.任务完成);
-            this.surveyLine.m_CurIndex++;
-            // Clamp to the last valid index. With 10 records at index 9, the increment gives 10,
-            // which is set back to 9.
-            if (this.surveyLine.m_CurIndex >= this.surveyLine.HFlowRecordList.Count)
-            {
-                this.surveyLine.m_CurIndex = this.surveyLine.HFlowRecordList.Count - 1;
-            }
-            RefreshLineInterface(this.surveyLine);
-            SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.处于测验状态);
+            if (!this.HasReplayRecords())
+            {
+                return;
+            }
+            // On the last record the clamp keeps the index, so that record is redrawn.
+            this.StepReplayTo(this.surveyLine.m_CurIndex + 1);
         }
 
         /// <summary>
@@ -275,15 +375,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tsbEnd_Click(object sender, EventArgs e)
         {
-            if (this.surveyLine == null || this.surveyLine.HFlowRecordList.Count <= 0)
-            {
-                return;
-            }
-            SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.任务完成);
+            if (!this.HasReplayRecords())
+            {
+                return;
+            }
             // Count - 1 is the last valid index; the guard above ensures Count is at least 1.
-            this.surveyLine.m_CurIndex = this.surveyLine.HFlowRecordList.Count - 1;
-            RefreshLineInterface(this.surveyLine);
-            SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.处于测验状态);
+            this.StepReplayTo(this.surveyLine.HFlowRecordList.Count - 1);
         }
 
         /// <summary>
@@ -292,23 +389,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tsbPlay_Click(object sender, EventArgs e)
         {
-            // The playing flag, button image and timer must change together; timePlay_Tick also
-            // flips the flag when replay reaches the end. Starting leaves the status at 任务完成 for
-            // the whole run, and pausing restores 处于测验状态.
-            if (!this.playing)
-            {
-                this.tsbPlay.Image = (Image)GetPauseImage();
-                this.playing = !this.playing;
-                // The tick rate comes from timePlay.Interval, which tbFrequency_Scroll sets.
-                this.timePlay.Start();
-                SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.任务完成);
+            // Starting leaves the status at 任务完成 for the whole run, and pausing restores
+            // 处于测验状态.
+            if (this.playing)
+            {
+                this.StopReplay();
             }
             else
             {
-                this.tsbPlay.Image = (Image)GetPlayImage();
-                this.playing = !this.playing;
-                this.timePlay.Stop();
-                SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.处于测验状态);
+                this.StartReplay();
             }
         }
 
@@ -318,29 +407,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void timePlay_Tick(object sender, EventArgs e)
         {
-            // Same empty guard as the step handlers; the timer keeps running if it returns here.
-            if (this.surveyLine == null || this.surveyLine.HFlowRecordList.Count <= 0)
-            {
-                return;
-            }
-            // The index advances before the bounds test. With 10 records at index 9, it becomes
-            // 10, fails the test, and is stepped back to 9 below.
-            this.surveyLine.m_CurIndex++;
-            if (this.surveyLine.m_CurIndex < this.surveyLine.HFlowRecordList.Count)
-            {
-                RefreshLineInterface(this.surveyLine);
+            // The records went away during play: halt the timer, and leave the status to
+            // whatever emptied or replaced the line.
+            if (!this.HasReplayRecords())
+            {
+                this.HaltReplayTimer();
+                return;
+            }
+            // The index itself moves only when there is a next record, so replay ends resting on
+            // the last one.
+            int nextIndex = this.surveyLine.m_CurIndex + 1;
+            if (nextIndex < this.surveyLine.HFlowRecordList.Count)
+            {
+                this.ShowReplayRecord(nextIndex);
             }
             else
             {
-                this.surveyLine.m_CurIndex--;
-                // Flipping the flag here assumes playback was on, which holds because only
-                // tsbPlay_Click starts the timer.
-                this.playing = !this.playing;
-                this.tsbPlay.Image = (Image)GetPlayImage();
-                // Disabling the timer has the same effect as Stop, so no further ticks arrive
-                // until play is pressed again.
-                this.timePlay.Enabled = false;
-                SetSurveyStatus(IFlowSys.IFowTask, SurveyStatusType.处于测验状态);
+                this.StopReplay();
             }
         }
 
@@ -428,6 +511,9 @@
                 // The text shows only the file name while Tag keeps the full path; every entry
                 // shares the MenuItem_Click handler.
                 toolStripMenuItem.Tag = this.historyFilePathArr[i];
+                // Handlers run in the order they are attached, so a running replay is paused
+                // before MenuItem_Click deals with the chosen file.
+                toolStripMenuItem.Click += (clickSender, clickArgs) => this.StopReplay();
                 toolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
                 this.tsmOpenProject.DropDownItems.Add(toolStripMenuItem);
             }
